A software component's explicit mapping to an ECU instance is held in two places: the component's Ecu and a reference in the ECU instance's mapped components. These can drift apart, and the ECU instance does not repair them. If a reference is removed straight from the mapped components list, the component still claims this ECU, so no other ECU instance can accept it. If a component is referenced but its Ecu is empty, mapping it again is refused because the reference already exists. Both halves should stay in step, and a half-mapped component should be mappable again.

The explicit mapping of a component to an ECU instance has two halves that callers treat as one: `component.Ecu` pointing at the ECU instance, and an `ObjectReference` to the component in `mappedSoftwareComponents`. `AddMappedSoftwareComponentValue` sets both, and `RemoveMappedSoftwareComponentValue` clears both. `CheckRemoveMappedSoftwareComponentValue` already accepts a component that has either half. The other paths are less careful.

The first gap is removal. The public `MappedSoftwareComponents` list can be changed directly, for example when a reference is deleted in a tree or with `MappedSoftwareComponents.Remove`. `OnListItemRemoved` reacts only to `connectors` and `communicationControllers`, so the component keeps `Ecu == this`. Take a component C with `Ecu` set to ECU A and one reference in A. If that reference is removed from the list, the list is empty but `C.Ecu` is still A. ECU B's `CheckAddMappedSoftwareComponentValue(C)` then answers false, because `C.Ecu` is neither null nor B, and C shows under no ECU instance. The only way out is to call `RemoveMappedSoftwareComponentValue` on A, which nothing suggests.

The second gap is the reverse case. Suppose C has `Ecu == null` but A still holds a reference to it. `CheckMapSoftwareComponentValue(C)` answers true, because the Ecu is not A. The tree node then asks `CheckAddMappedSoftwareComponentValue(C)`, and that answers false because `IsReferenced` finds the existing reference. Dropping C on A does nothing, and C stays half-mapped with no way to complete it through the ECU instance. The check refuses "already referenced" even though what it should refuse is "already fully mapped here".

For the removal side, I hook `OnListItemRemoved` for `mappedSoftwareComponents`. When a reference goes and its target is a `SoftwareComponentValue` that still has `Ecu == this`, is not deleted, and has no other reference left in the list, I clear its Ecu. The "no other reference" condition keeps a duplicate reference from unmapping the component while it is still listed. The `Ecu == this` condition matters in the drifted case: if C was meanwhile mapped to B, removing A's stale reference must not touch B's mapping. I leave deleted components alone, since writing to a deleted element is pointless and may be refused.

I could instead rebuild the whole mapping in `ReconcileLinks`, but `TopologyValue` calls that when topology links change. Tying component mapping to it would change what those calls do and still leave the gap open between calls. Reacting at the moment the reference leaves the list is more precise. I also considered the mirror hook in `OnListItemInserted`, which would set the Ecu when a bare reference is inserted. I am not doing that. Copying an ECU instance probably fills the copy's lists, and a component with an empty Ecu that the original references would then be claimed by the copy. `OnCopied` would keep that mapping, which contradicts its own rule that a copy keeps no mapping. The insert side is better handled through the explicit add, which is the second fix.

For the add side, `CheckAddMappedSoftwareComponentValue` keeps every refusal it has today except one. It used to refuse any referenced component; now it refuses only a component that is fully mapped here, with `Ecu == this` and a reference. A small `IsMappedHere` helper states that. The cases work out like this:
- `Ecu == null` without a reference is allowed, as before.
- `Ecu == this` without a reference is allowed, as before.
- `Ecu == null` with a reference becomes allowed.
- `Ecu == this` with a reference is refused, as before.
- `Ecu` pointing at another ECU instance is refused, as before.

`AddMappedSoftwareComponentValue` then sets the Ecu and adds a reference only when none exists, so completing a half mapping never duplicates the reference.

With the example values: C has `Ecu == null` and one reference in A. Today `A.CheckAddMappedSoftwareComponentValue(C)` is false and `AddMappedSoftwareComponentValue` does nothing. With the new lines the check is true, and the add leaves `C.Ecu == A` with `MappedSoftwareComponents` still holding exactly one reference. In the removal example, C has `Ecu == A` and one reference, and the reference is removed from the list. Today `C.Ecu` stays A. With the new lines it becomes null, and B's check for C answers true.

`RemoveMappedSoftwareComponentValue` keeps its order: it clears the Ecu before removing the references, because removing a reference re-filters the mapped components and an inner composition on this ECU must show at that point. With the Ecu already cleared, the new hook finds `Ecu != this` and does nothing. I only extend that comment so the order is not later "simplified" into relying on the hook, which fires after the removal. The existing test that removes an outer composition and expects an empty list is unaffected.

`OnCopied` removes references whose component is not mapped to the copy. Each of those removals now reaches the hook, but the component's Ecu is the original ECU instance, another ECU instance or null, never the copy, so the hook leaves it alone and the original mapping survives.

The example program and the tree node call `AddMappedSoftwareComponentValue` on components that are either unmapped or mapped with Ecu only. They behave as before. The only visible difference is that a referenced component with an empty Ecu is now accepted, and that is exactly the repair wanted.

Tests should pin down four things. First, removing the only reference through `MappedSoftwareComponents.Remove` clears `Ecu`. Second, removing one of two references to the same component keeps `Ecu`. Third, removing a stale reference in A does not clear a component now mapped to B. Fourth, a component with a reference and an empty Ecu can be added again, ending with its Ecu set and a single reference.

@@ -209,25 +209,31 @@
 
         /// <summary>
         /// Answers whether the component may be added to the mapped components: the ECU instance
-        /// is writeable, the component is not deleted, not in the list and not mapped explicitly
-        /// to another ECU instance (that mapping must be removed first).
+        /// is writeable, the component is not deleted, not mapped explicitly to another ECU
+        /// instance (that mapping must be removed first) and not already mapped here with both its
+        /// Ecu and a reference. A component that is only referenced, or only has its Ecu set to
+        /// this ECU instance, may be added to complete its mapping.
         /// </summary>
         public bool CheckAddMappedSoftwareComponentValue(SoftwareComponentValue component)
         {
             return ElementCheckResultHelper.CanChange(this) && component != null && !component.IsDeleted &&
-                   (component.Ecu == null || component.Ecu == this) && !IsReferenced(mappedSoftwareComponents, component);
+                   (component.Ecu == null || component.Ecu == this) && !IsMappedHere(component);
         }
 
         /// <summary>
         /// Maps the component explicitly to this ECU instance: sets its Ecu and adds a reference to
-        /// it, when <see cref="CheckAddMappedSoftwareComponentValue"/> allows it.
+        /// it unless one is there already, when <see cref="CheckAddMappedSoftwareComponentValue"/>
+        /// allows it.
         /// </summary>
         public void AddMappedSoftwareComponentValue(SoftwareComponentValue component)
         {
             if (CheckAddMappedSoftwareComponentValue(component))
             {
                 component.Ecu = this;
-                mappedSoftwareComponents.Add(new ObjectReference(component));
+                if (!IsReferenced(mappedSoftwareComponents, component))
+                {
+                    mappedSoftwareComponents.Add(new ObjectReference(component));
+                }
             }
         }
 
@@ -251,7 +257,8 @@
             if (CheckRemoveMappedSoftwareComponentValue(component))
             {
                 // The Ecu is cleared first: removing the reference re-filters the mapped
-                // components, and an inner composition on this ECU must show then.
+                // components, and an inner composition on this ECU must show then. Removing the
+                // last reference would clear it as well, but only after the re-filtering.
                 if (component.Ecu == this)
                 {
                     component.Ecu = null;
@@ -317,11 +324,19 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles the links when a connector or controller goes, and releases the mapping of a
+        /// component whose last reference is removed from the mapped components.
+        /// </summary>
         internal override void OnListItemRemoved(IList list, BaseElement item)
         {
             if (list == connectors || list == communicationControllers)
             {
                 ReconcileLinks();
+            }
+            else if (list == mappedSoftwareComponents)
+            {
+                ReleaseUnreferencedMapping(item as ObjectReference);
             }
         }
 
@@ -340,6 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the Ecu of the component the removed reference pointed to when the component is
+        /// still mapped explicitly to this ECU instance and no other reference to it remains, so a
+        /// reference removed directly from the mapped components does not leave the component
+        /// mapped here. A component mapped to another ECU instance meanwhile keeps that mapping.
+        /// </summary>
+        private void ReleaseUnreferencedMapping(ObjectReference removed)
+        {
+            SoftwareComponentValue component = removed == null ? null : removed.Target as SoftwareComponentValue;
+            if (component != null && !component.IsDeleted && component.Ecu == this && !IsReferenced(mappedSoftwareComponents, component))
+            {
+                component.Ecu = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the component is mapped here completely: its Ecu is this ECU instance
+        /// and the mapped components reference it.
+        /// </summary>
+        private bool IsMappedHere(SoftwareComponentValue component)
+        {
+            return component.Ecu == this && IsReferenced(mappedSoftwareComponents, component);
+        }
+
         private static bool IsReferenced(EntityList<ObjectReference> references, BaseElement target)
         {
             return references.Any(reference => reference.Target == target);
